Unicode.F lists every fullwidth form, and its comments explain how they relate to ASCII: the 0xFEE0 offset, and the characters where that offset does not apply. But the class gives callers nothing that actually converts. Anyone normalising fullwidth input has to redo the arithmetic. Applying the offset blindly to the yen, won or white parenthesis forms silently gives the wrong character. Add public ToNarrow and ToFullwidth conversions, for single characters and for strings, plus an IsFullwidth test. Callers can then move between the two forms correctly, with the exceptions handled once, here.

Today the F class holds only const char fields. Its comments do more than name characters. They explain that most FULLWIDTH_ members equal their ASCII counterpart plus 0xFEE0, using the ampersand as the example. They explain that the seven signs in U+FFE0 to U+FFE6 do not follow that rule, and that U+FF5F and U+FF60 must be left out of offset conversion. The comment on FULLWIDTH_AMPERSAND even says the rule lets code convert by arithmetic instead of going through the names. So the class documents an algorithm but leaves every caller to implement it.

That gap is a real trap. Take FULLWIDTH_YEN_SIGN, U+FFE5. A caller who subtracts 0xFEE0 gets 0x0105, a Latin small a with ogonek, which has nothing to do with the yen sign. FULLWIDTH_WON_SIGN, U+FFE6, gives 0x0106. FULLWIDTH_LEFT_WHITE_PARENTHESIS, U+FF5F, gives 0x7F, the DEL control, exactly as its comment warns. Each of these fails without any error. The knowledge needed to avoid them already sits in this class, so the conversion belongs here too.

I want three public operations. ToNarrow takes a character and returns its narrow form, or the character unchanged when it has none. ToFullwidth does the reverse. IsFullwidth says whether a character is one of the forms that ToNarrow would change. ToNarrow and ToFullwidth also get string overloads, because the common use is normalising a whole piece of text, not one character.

For ToNarrow, the offset range is bounded by two existing constants, FULLWIDTH_EXCLAMATION_MARK and FULLWIDTH_TILDE, which are U+FF01 and U+FF5E. Inside that range the method subtracts 0xFEE0. The rest is a switch whose case labels are the class's own constants, which the summary already mentions as a use for const members. The seven signs map to their narrow forms: the cent sign to U+00A2, the pound sign to U+00A3, the not sign to U+00AC, the macron to U+00AF, the broken bar to U+00A6, the yen sign to U+00A5 and the won sign to U+20A9. The two white parentheses have no ASCII counterpart, but they do have narrow forms, U+2985 and U+2986, so they map to those. Anything else falls through to the default and comes back unchanged.

ToFullwidth mirrors this. ASCII '!' through '~' (0x21 to 0x7E) gain 0xFEE0, and the same nine non-ASCII characters map back through a switch. I write the narrow side as escapes such as '\u00A5'. The file already uses escapes where the literal character could be ambiguous, and these Latin-1 signs are easy to confuse with their fullwidth twins in source.

IsFullwidth can simply ask whether ToNarrow changes the character. No FULLWIDTH_ member maps to itself, and no other character is changed. That keeps one table as the single source of truth, so the test cannot drift out of step with the conversion.

I considered a different approach: private constants for the offset bounds and the narrow values, written in the same upper-case style as the rest. I prefer to avoid that. The Unicode class has a NameOf lookup that maps a value back to a member name, and it probably works by scanning the fields of these nested classes. New constants would risk adding spurious names or duplicate values to that lookup. Inline literals plus references to existing constants cannot affect it. Methods do not disturb a field scan either, though I still have to check how NameOf enumerates members.

I also considered a dictionary or array lookup. Two static readonly fields would add the very runtime state the file header says this file does not have. A switch on constants is compiled into a jump table or comparisons and needs no initialisation.

The string overloads copy the input to a char array, map each element and build a new string. Mapping per UTF-16 code unit is safe here. Every mapped value, on both sides, lies in the Basic Multilingual Plane and outside the surrogate range. So a surrogate pair passes through untouched and stays a valid pair. Passing null throws from ToCharArray, as most string helpers do. Null is not a meaningful input here, so I add nothing special for it.

Two examples show the difference. Today, normalising "ＡＢＣ１２３￥" means the caller writes the loop and the arithmetic. If they apply the offset to every character in U+FF01 and up, the last character becomes U+0105. With ToNarrow on that string, the result is "ABC123¥", with the yen sign at U+00A5. Going the other way, ToFullwidth('.') returns FULLWIDTH_FULL_STOP, U+FF0E, because FULL_STOP, 0x2E, is inside the ASCII range. ToFullwidth(' ') returns the space unchanged. U+0020 is below '!', and this class has no FULLWIDTH_ space, since U+3000 is the ideographic space and carries a different name.

Several comments become incomplete or false, and I have to fix them. The file header says each member is a const char and stresses that values are copied into callers. It should now say that the constants are const, that the conversion methods are ordinary calls not copied into callers, and that there is still no state. The class summary says members are in ordinal name order. That rule applies to the constants only, and the methods come after the last one. The FUSE comment says any later name goes below it, which should now say below it and above the methods. The comments on FULLWIDTH_AMPERSAND, FULLWIDTH_BROKEN_BAR and FULLWIDTH_LEFT_WHITE_PARENTHESIS say that offset conversion is left to the caller or must skip certain characters. They should point to the methods that now handle this. The digit comment should note that ToNarrow turns a fullwidth digit into the ASCII digit, after which subtracting '0' gives its value.

Nothing existing changes. Every constant keeps its name and value, so Unicode.NameOf(Unicode.A.AMPERSAND) and any other current use behaves as before. The edits only add static methods and rewrite comments.

Tests should cover the boundaries of both ranges: FF01 to '!', FF5E to '~', and FF00 and FF5F not shifted by the offset. They should check all seven signs and both white parentheses in both directions, and that ToNarrow(ToFullwidth(c)) == c for every mapped character. They should check that IsFullwidth is true for every FULLWIDTH_ constant and false for FULL_STOP and FULL_BLOCK. Finally, they should check that a string with a surrogate pair keeps it intact through both string overloads.

@@ -1,10 +1,13 @@
 /*
  * Gives named compile-time constants for single Unicode characters whose names start with F,
  * nested as Unicode.F so callers can write Unicode.F.FULL_BLOCK instead of a literal or an escape.
- * Each member is a const char, so every value must be one UTF-16 code unit in the Basic
+ * Each constant is a const char, so every value must be one UTF-16 code unit in the Basic
  * Multilingual Plane. A character that needs a surrogate pair cannot be added here. Because the
  * values are constants, the compiler copies them into each caller, so a changed value only takes
- * effect in assemblies rebuilt against it. There is no runtime state or call order.
+ * effect in assemblies rebuilt against it. Alongside the constants, Unicode.F has a few static
+ * methods that convert between the FULLWIDTH_ forms and their narrow counterparts. They are
+ * ordinary calls, not copied into callers, and like the constants they keep nothing between
+ * calls. There is no runtime state or call order.
  */
 namespace UnicodeNs
 {
@@ -14,10 +17,11 @@
         {
         }
         /// <summary>
-        /// Members are kept in ordinal order of their names, where underscore sorts after letters.
-        /// That is why FORKING precedes FOR_ALL and every FULLWIDTH_ entry precedes FULL_BLOCK, so
-        /// a new member belongs where that ordering puts it. Being const, the members can serve as
-        /// switch case labels and attribute arguments.
+        /// Constant members are kept in ordinal order of their names, where underscore sorts after
+        /// letters. That is why FORKING precedes FOR_ALL and every FULLWIDTH_ entry precedes
+        /// FULL_BLOCK, so a new constant belongs where that ordering puts it. Being const, they can
+        /// serve as switch case labels and attribute arguments. The fullwidth conversion methods,
+        /// ToNarrow, ToFullwidth and IsFullwidth, come after the last constant.
         /// </summary>
         public class F
         {
@@ -80,8 +84,9 @@
             public const char FROWN = '⌢';
             /// <summary>
             /// Most FULLWIDTH_ members sit at their ASCII counterpart plus 0xFEE0. For example,
-            /// '&amp;' is 0x26, and 0x26 + 0xFEE0 = 0xFF06, which is this value. That rule lets
-            /// code convert by arithmetic instead of going through these names.
+            /// '&amp;' is 0x26, and 0x26 + 0xFEE0 = 0xFF06, which is this value. ToNarrow and
+            /// ToFullwidth apply that rule to the whole run from U+FF01 to U+FF5E and handle the
+            /// exceptions noted below, so callers need not repeat the arithmetic.
             /// </summary>
             public const char FULLWIDTH_AMPERSAND = '＆';
             public const char FULLWIDTH_APOSTROPHE = '＇';
@@ -89,7 +94,8 @@
             /// <summary>
             /// This member and the cent, macron, not, pound, won and yen signs lie in U+FFE0 to
             /// U+FFE6. Their narrow forms are Latin-1 or other non-ASCII characters, so the 0xFEE0
-            /// offset does not apply to them.
+            /// offset does not apply to them. ToNarrow and ToFullwidth map them by lookup instead:
+            /// this one pairs with U+00A6, and the won sign pairs with U+20A9.
             /// </summary>
             public const char FULLWIDTH_BROKEN_BAR = '￤';
             public const char FULLWIDTH_CENT_SIGN = '￠';
@@ -100,8 +106,9 @@
             /// <summary>
             /// The fullwidth digits run contiguously from U+FF10, so a digit's value is its
             /// distance from FULLWIDTH_DIGIT_ZERO: '５' minus '０' is 5. Subtracting ASCII '0'
-            /// instead gives 0xFF15 - 0x30 = 0xFEE5, which is 0xFEE0 more than the digit. They are
-            /// listed by name, not value, so EIGHT comes first.
+            /// instead gives 0xFF15 - 0x30 = 0xFEE5, which is 0xFEE0 more than the digit. ToNarrow
+            /// maps each of them to its ASCII digit, after which subtracting '0' gives the value.
+            /// They are listed by name, not value, so EIGHT comes first.
             /// </summary>
             public const char FULLWIDTH_DIGIT_EIGHT = '８';
             public const char FULLWIDTH_DIGIT_FIVE = '５';
@@ -181,7 +188,8 @@
             public const char FULLWIDTH_LEFT_SQUARE_BRACKET = '［';
             /// <summary>
             /// U+FF5F and U+FF60 have no ASCII counterpart. 0xFF5F - 0xFEE0 is 0x7F, the ASCII DEL
-            /// control, so offset conversion must leave these two out.
+            /// control, so offset conversion must leave these two out. ToNarrow and ToFullwidth
+            /// instead pair them with U+2985 and U+2986, the narrow white parentheses.
             /// </summary>
             public const char FULLWIDTH_LEFT_WHITE_PARENTHESIS = '｟';
             public const char FULLWIDTH_LESS_THAN_SIGN = '＜';
@@ -224,9 +232,100 @@
             public const char FUNERAL_URN = '⚱';
             /// <summary>
             /// FUSE is the last name in ordinal order, so any new F name sorting after it goes
-            /// below this line.
+            /// below this line and above the conversion methods that follow.
             /// </summary>
             public const char FUSE = '⏛';
+
+            /// <summary>
+            /// Returns the narrow form of a FULLWIDTH_ character, or the argument unchanged when it
+            /// has none. U+FF01 to U+FF5E go back by the 0xFEE0 offset to ASCII '!' through '~'.
+            /// The seven signs in U+FFE0 to U+FFE6 and the two white parentheses at U+FF5F and
+            /// U+FF60 go to their narrow forms by lookup, so FULLWIDTH_YEN_SIGN gives U+00A5.
+            /// </summary>
+            public static char ToNarrow(char c)
+            {
+                if (c >= FULLWIDTH_EXCLAMATION_MARK && c <= FULLWIDTH_TILDE)
+                {
+                    return (char)(c - 0xFEE0);
+                }
+                switch (c)
+                {
+                    case FULLWIDTH_LEFT_WHITE_PARENTHESIS: return '\u2985';
+                    case FULLWIDTH_RIGHT_WHITE_PARENTHESIS: return '\u2986';
+                    case FULLWIDTH_CENT_SIGN: return '\u00A2';
+                    case FULLWIDTH_POUND_SIGN: return '\u00A3';
+                    case FULLWIDTH_NOT_SIGN: return '\u00AC';
+                    case FULLWIDTH_MACRON: return '\u00AF';
+                    case FULLWIDTH_BROKEN_BAR: return '\u00A6';
+                    case FULLWIDTH_YEN_SIGN: return '\u00A5';
+                    case FULLWIDTH_WON_SIGN: return '\u20A9';
+                    default: return c;
+                }
+            }
+
+            /// <summary>
+            /// Returns the FULLWIDTH_ form of a character, or the argument unchanged when there is
+            /// none. ASCII '!' through '~' gain the 0xFEE0 offset, so FULL_STOP gives
+            /// FULLWIDTH_FULL_STOP. The space is left as it is, since no FULLWIDTH_ member exists
+            /// for it. The nine narrow forms that ToNarrow reaches by lookup map back the same way.
+            /// </summary>
+            public static char ToFullwidth(char c)
+            {
+                if (c >= '!' && c <= '~')
+                {
+                    return (char)(c + 0xFEE0);
+                }
+                switch (c)
+                {
+                    case '\u2985': return FULLWIDTH_LEFT_WHITE_PARENTHESIS;
+                    case '\u2986': return FULLWIDTH_RIGHT_WHITE_PARENTHESIS;
+                    case '\u00A2': return FULLWIDTH_CENT_SIGN;
+                    case '\u00A3': return FULLWIDTH_POUND_SIGN;
+                    case '\u00AC': return FULLWIDTH_NOT_SIGN;
+                    case '\u00AF': return FULLWIDTH_MACRON;
+                    case '\u00A6': return FULLWIDTH_BROKEN_BAR;
+                    case '\u00A5': return FULLWIDTH_YEN_SIGN;
+                    case '\u20A9': return FULLWIDTH_WON_SIGN;
+                    default: return c;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the character is one of the FULLWIDTH_ members of this class, that
+            /// is, when ToNarrow would change it.
+            /// </summary>
+            public static bool IsFullwidth(char c)
+            {
+                return ToNarrow(c) != c;
+            }
+
+            /// <summary>
+            /// Applies ToNarrow to each char of the string. Surrogate halves are never mapped, so
+            /// characters outside the Basic Multilingual Plane pass through intact.
+            /// </summary>
+            public static string ToNarrow(string s)
+            {
+                char[] chars = s.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    chars[i] = ToNarrow(chars[i]);
+                }
+                return new string(chars);
+            }
+
+            /// <summary>
+            /// Applies ToFullwidth to each char of the string. Surrogate halves are never mapped, so
+            /// characters outside the Basic Multilingual Plane pass through intact.
+            /// </summary>
+            public static string ToFullwidth(string s)
+            {
+                char[] chars = s.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    chars[i] = ToFullwidth(chars[i]);
+                }
+                return new string(chars);
+            }
         }
     }
 }
